A player who is interrupted during a cutscene can only skip it or let it run on unwatched. Let them hold the cutscene and carry on from the same moment, through something a button can call just as it does for skipping. Picture, sound and timing must stay in step, and skipping must still work while the cutscene is held. Cutscenes that nobody holds should play as they do now.

The only playback control here is Skip_Click, which sets m_skipped, kills every tween and goes straight to LoadScene. Nothing lets a player stop and come back. Update goes into its checks every frame and the timer advances after them, so the cutscene moves on whether or not anyone is watching. What is missing is a held state that the frame timer, the running tweens and the sound all respect, because stopping just one of them would put the other two out of step.

I'm adding a toggle, Pause_Click, named to match Skip_Click, and an early return in Update while m_paused is set. Setting Time.timeScale to zero looks shorter, but it reaches the whole game, would have to be restored on every way out of the scene, and does not stop an AudioSource. Using the component's enabled flag as the held state is also tempting, but LoadScene already uses it to mean the cutscene is over, and the two meanings would collide. HOTween.Pause and HOTween.Play act on all tweens, the same reach that HOTween.Kill already has in Skip_Click, so I accept that scope.

Suppose the player wants to stop at Timer 5 and is away for four seconds. Today Timer reaches about 9 in that time, and an entry due at 7 comes and goes unseen. With the toggle, Timer stays at 5, the entry due at 7 still waits its two seconds after resuming, and sprites already on stage continue their tweens from where they stood. The subtitle component compares its start and end times with this same Timer, so a line on screen simply stays there. The comment on Timer calls it seconds since the cutscene began, which stops being true once time can be held, so it needs rewording.

The sound needs some care. If the clip has already run out when the player pauses, calling Play on resume would start it from the beginning over the closing pictures. I therefore record isPlaying at the moment of pausing, and resume only a sound that was actually stopped by the pause. Once LoadScene has run, the sound is on its way to being destroyed and the component is disabled, so the toggle does nothing from then on; otherwise a late click could freeze tweens belonging to whatever follows. Skipping while held needs no extra work, since Skip_Click does not depend on Update.

A test should hold at a known Timer, let several frames pass and check that Timer has not changed and no new sprite appears, then resume and see both advance. It should also cover pausing after the clip has ended, skipping while held, and a click after the cutscene has finished. The toggle assumes m_sound is set, so it still has to be checked that the button cannot be pressed before startup completes.

@@ -15,7 +15,8 @@
 {
 	public string Title;
 	/// <summary>
-	/// Seconds since the cutscene began; a value set before Start makes playback begin part-way,
+	/// Seconds played since the cutscene began, not counting time on hold; a value set before
+	/// Start makes playback begin part-way,
 	/// seeking both the sound and any entries already on stage.
 	/// </summary>
 	public float Timer;
@@ -30,6 +31,8 @@
 	AudioSource m_sound;
 	bool m_skipped;
 	bool m_isRating;
+	bool m_paused;
+	bool m_soundPaused;
 
 	void Awake ()
 	{
@@ -56,6 +59,10 @@
 		// Update is called once per frame
 		void Update ()
 		{
+			// While on hold the timer stands still, so nothing spawns and the cutscene cannot end.
+			if (m_paused)
+				return;
+
 			// Due content is handled before the finish check, so FinishTime can end the cutscene
 			// only on a frame with no entry pending. The timer advances after the checks, so a
 			// crossing is acted on one frame later.
@@ -189,6 +196,29 @@
 			LoadScene ();
 		}
 
+		/// <summary>
+		/// Puts the cutscene on hold, or lets a held one carry on from where it stopped.
+		/// </summary>
+		public void Pause_Click ()
+		{
+			// Once LoadScene has disabled the component there is no cutscene left to hold.
+			if (!this.enabled)
+				return;
+
+			m_paused = !m_paused;
+			if (m_paused) {
+				HOTween.Pause ();
+				// Remembered so that a sound which already ran out does not start over on resume.
+				m_soundPaused = m_sound.isPlaying;
+				if (m_soundPaused)
+					m_sound.Pause ();
+			} else {
+				HOTween.Play ();
+				if (m_soundPaused)
+					m_sound.Play ();
+			}
+		}
+
 		void LoadScene ()
 		{
 			// Disabling the component stops Update from calling this again on later frames.
